The frequency-response view always draws two curves for every selected model: the block read from its signal and the curve built from its VirLine values. With several models selected the curves cover each other, and there is no way to look at just one kind. Let the code that hosts the view choose between both curves, only the block, or only the VirLine curve, through a `CurveContent` property. Changing it should redraw the current selection at once. The number in the title should belong to a model that is eligible for the chosen display. Hosts that choose nothing keep today's display.

The selection handler walks the selected models and, for each one that has a Signal, calls `ConvertToSignal` and then `ConvertToMagSignal` on the same list. The first puts the block signal into the list, the second puts in the curve built from VirLine. Nothing between those two calls asks whether both are wanted, so the pair is fixed. Four fully populated models give eight curves, and the view offers no means of thinning them out.

The overlap is what makes this awkward. The VirLine curve is built from the same block and drawn against it, so the two probably lie close together whenever they agree. That is useful for one model, but with several selected it hides what somebody wants to compare: measured blocks with one another, or VirLine curves with one another. Deselecting models does not help, because every remaining model still brings its pair.

The choice is naturally one of three states, so I prefer an enum to two booleans. Separate flags for the two curves would permit a fourth state in which both are off, and the view would then need a meaning for a chart that is empty despite a valid selection. With `Both`, `BlockOnly` and `VirLineOnly` that state cannot be expressed by a named value. `Both` comes first and the field is also initialised to it explicitly, so the default is easy to read.

The tempting shortcut for `VirLineOnly` is simply not to call `ConvertToSignal`. That fails for two reasons. Its return value is the `xData` that `ConvertToMagSignal` receives, and the signal it leaves in the list is the template for the VirLine curve. Without the block there is neither data nor template for the second step. The block therefore has to be built in every mode, even when nobody will see it.

So I let the block go into the list as it does now, build the VirLine curve on top of it, and take the block out afterwards. Two positions are enough for that: the list count before the block is converted and the count after it. Removing the range between them takes out exactly what `ConvertToSignal` contributed. If it contributed nothing, the range is empty and nothing is removed, so a VirLine curve cannot be dropped by mistake.

Another route would be to hand the template over as an explicit argument and keep the block out of the list altogether. It reads a little cleaner, but it changes what happens when no block signal comes out of the conversion, because the second step currently takes whatever is last in the list. That would alter the default display in an odd corner that this request does not concern. Keeping both conversion methods as they stand avoids the question.

`BlockOnly` is the simple case. Once the block is in the list the work for that model is finished, so the new helper returns before touching VirLine. This also means the VirLine values are not converted just to be thrown away, and a problem in that conversion cannot stop a chart that does not need it.

The title needs some care. `lineNumber` takes the VirValue of each model that passes the condition, so the last one wins. In `VirLineOnly` a model whose VirLine is null has nothing to draw, yet it would still set the number if the condition only looked at Signal. The title would then name a model that is absent from the chart. I put the eligibility test into a small helper: Signal must be present, and in `VirLineOnly` VirLine must be present as well. Such a model is skipped entirely, which also saves reading its block.

Take two selected models, both with a Signal. The first has VirValue 3.14159 and a VirLine; the second has VirValue 7.5 and a null VirLine. Today the first gives a block and a VirLine curve, the second gives only a block, and `lineNumber` ends at 7.5. Under `Both` the result is the same three curves and the same number. Under `BlockOnly` there are two blocks and still 7.5. Under `VirLineOnly` there is one curve, and `lineNumber` ends at 3.14159, which the title shows as 3.14.

If both of those models had a null VirLine, `VirLineOnly` would leave the list empty and `lineNumber` at its initial 0. That is the same state the loop already reaches when none of the selected models has a Signal, so I do not invent a separate treatment. The curves of the previous mode should not linger in that case, since the handler carries on with an empty list instead of leaving early.

Setting the property has to redraw by itself, because the grid raises no selection event when only the display choice changes. While the control is loaded, the setter calls the selection handler directly with null event args, in the same manner as rebinding through `DataSource`. While it is not loaded, only the field is stored. Nothing is lost, because the handler consults the field each time it runs, and the `Loaded` handler assigns `DataSource` again. Assigning the value that is already set returns early, so a host that repeats its setting does not cause another read of every selected block.

Existing hosts are unaffected at the source level. The measuring host creates the view with its parameterless constructor, passes a style, assigns `DataSource` and disposes it; it knows nothing of the new property and so stays on `Both`. In that mode the eligibility test reduces to the present Signal check, both conversions run in the present order, and the range removal is not reached. Moving `xData` from the handler into the helper has no visible effect, since it is assigned afresh for every model before it is used.

Three comments would become false and have to follow. The file header describes the title as coming from the last selected model with a Signal, which is no longer the whole rule. The constructor says that selection and rebinding are the only ways the chart is rebuilt, and the property is now a third. The note above the loop promises two curves per model, which holds only by default. One limit remains: the loop sits inside a `try` that ends in an empty handler, so a failing conversion after a mode change probably leaves the old curves standing, as it does for a selection change.

A test should pin the three modes with the two-model selection above, checking both the number of curves and the number in the title. It should include two models that both have a VirLine in `VirLineOnly`, since that shows each block is removed without disturbing the curve of the model before it. Beyond that I would check that changing the property on a loaded view redraws without touching the grid, that assigning the same value does not, and that a value set before loading applies to the first selection.

@@ -3,8 +3,9 @@
  * to DataSource once the control has loaded, and every selection change rebuilds the whole chart.
  * For each selected model with a Signal, a block is read over the shared UtilData.CalDataPosition
  * range and added as one curve. A second curve is then built from that block and the model's
- * VirLine complex values. The chart title shows the VirValue of the last selected model that has a
- * Signal.
+ * VirLine complex values. CurveContent can limit the chart to the first or the second curve of each
+ * model; both are shown by default. The chart title shows the VirValue of the last selected model
+ * that has a Signal and, when only VirLine curves are wanted, a VirLine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,41 @@
 namespace MilaRix
 {
     /// <summary>
+    /// Selects which curves FRFSView draws for each selected model.
+    /// </summary>
+    public enum FRFSCurveContent
+    {
+        /// <summary>
+        /// The block signal followed by the VirLine curve.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// The block signal alone.
+        /// </summary>
+        BlockOnly,
+
+        /// <summary>
+        /// The VirLine curve alone. Models without a VirLine add nothing.
+        /// </summary>
+        VirLineOnly
+    }
+
+    /// <summary>
     /// FRFSView.xaml 的交互逻辑
     /// </summary>
     public partial class FRFSView : UserControl,IDisposable
     {
         private List<SignalModel> dataSource;
+        private FRFSCurveContent curveContent = FRFSCurveContent.Both;
 
         public FRFSView()
         {
             InitializeComponent();
 
             freqControl.InitControl(false,false);
-            // Selection changes on the grid are the only path by which the chart is rebuilt, apart
-            // from rebinding through DataSource.
+            // The chart is rebuilt on selection changes in the grid, on rebinding through
+            // DataSource and on a change of CurveContent.
             dgMeasureInfo.AddSelectionEvent(dgMeasureInfo_SelectionChanged);
             this.Loaded += FRFSView_Loaded;
         }
@@ -62,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which curves are drawn for each selected model. The default is
+        /// FRFSCurveContent.Both.
+        /// </summary>
+        public FRFSCurveContent CurveContent
+        {
+            get { return curveContent; }
+            set
+            {
+                if (curveContent == value)
+                {
+                    return;
+                }
+
+                curveContent = value;
+                // While the control is not loaded, only the field is stored and the next rebuild
+                // picks it up. Otherwise the grid raises no event for this change, so the
+                // selection handler is called directly, with null event args.
+                if (this.IsLoaded)
+                {
+                    dgMeasureInfo_SelectionChanged(dgMeasureInfo, null);
+                }
+            }
+        }
+
         private void FRFSView_Loaded(object sender, RoutedEventArgs e)
         {
             DataSource = Util.CurrentDataSource;
@@ -93,16 +141,15 @@
             try
             {
                 double lineNumber = 0;
-                float[] xData = null;
                 List<Signal> desSignals = new List<Signal>();
-                // Each contributing model adds two curves in order: its block signal, then the
-                // complex VirLine curve built from that block.
+                // By default each contributing model adds two curves in order: its block signal,
+                // then the complex VirLine curve built from that block. CurveContent can leave out
+                // either one.
                 foreach (SignalModel dataFile in selectSignals)
                 {
-                    if (selectSignals != null && dataFile.Signal != null)
+                    if (selectSignals != null && HasWantedCurve(dataFile))
                     {
-                        xData = ConvertToSignal(desSignals, dataFile.Signal);
-                        ConvertToMagSignal(desSignals, xData, dataFile.VirLine);
+                        AddModelCurves(desSignals, dataFile);
                         // lineNumber ends as the VirValue of the last contributing model; for
                         // example 3.14159 appears in the title as "3.14".
                         lineNumber = dataFile.VirValue;
@@ -113,6 +160,37 @@
             }
             catch
             { }
+        }
+
+        private bool HasWantedCurve(SignalModel dataFile)
+        {
+            if (dataFile.Signal == null)
+            {
+                return false;
+            }
+
+            // A model without a VirLine has nothing to show when only VirLine curves are wanted.
+            // Skipping it also keeps its VirValue out of the chart title.
+            return curveContent != FRFSCurveContent.VirLineOnly || dataFile.VirLine != null;
+        }
+
+        private void AddModelCurves(List<Signal> desSignals, SignalModel dataFile)
+        {
+            int blockStart = desSignals.Count;
+            float[] xData = ConvertToSignal(desSignals, dataFile.Signal);
+            if (curveContent == FRFSCurveContent.BlockOnly)
+            {
+                return;
+            }
+
+            int virLineStart = desSignals.Count;
+            ConvertToMagSignal(desSignals, xData, dataFile.VirLine);
+            // The block signal has to be in the list while the VirLine curve is built, because it
+            // serves as the template. It can only be taken out afterwards.
+            if (curveContent == FRFSCurveContent.VirLineOnly)
+            {
+                desSignals.RemoveRange(blockStart, virLineStart - blockStart);
+            }
         }
 
         private float[] ConvertToSignal(List<Signal> desSignals, Signal signal)
